The tests for the stored receipt prove too little. The one with goods saves a single line, so losing or reordering further lines goes unnoticed, and it sets a card number that it never checks. The one saved without goods never checks that it comes back without any. Nothing states that a newly saved receipt fully replaces the previous one. We want these tests to cover a receipt with several lines, including price, quantity and VAT rate, the card number, an empty receipt, and a shorter receipt saved over a longer one. Leftovers on a fiscal receipt would mean wrong goods and amounts.

The save tests each write a receipt with Zapisz and load it into a fresh Paragon_ViewModel with Wczytaj. That pattern is sound, because the values really have to come from storage. The weakness is in what goes in and what is looked at afterwards. The test with goods stores one line and reads it with Assert.Single, and the test for payment and buyer stores none and says nothing about lines at all.

With the present input, Aluminium at 4 × 2 gives a line of 8 and a total of 800 grosze. A Zapisz that kept only the first line would satisfy every assertion, since there is no second line to lose. The same receipt carries NrKarty "1234", yet nothing in that test reads it back. The unit price and the quantity are not compared either, only their product in Suma.

I keep the Aluminium line and the 20 paid, and put a second line after it: Mosiądz at 7.5 × 1.5, which is 11.25. The total becomes 8.00 + 11.25 = 19.25, so 1925 grosze, still under the amount paid. Under the new assertions the first-line-only Zapisz fails at once, because the list of names must be Aluminium and then Mosiądz. Both products are exact to two decimal places, so this test does not depend on how Oblicz rounds; rounding is a separate question and should not be able to break a storage test.

Names and line totals are compared as whole sequences, which pins the number of lines and their order together. Price and quantity are checked on the second line, where 7.5 and 1.5 both have a fractional part that a whole-number conversion would damage. VAT rates are checked on both lines, 1 and 2, so a rate copied from one line to the other shows up. I read the rates one by one by index, in the same form as the existing check on StawkaVat.

The receipt saved without lines needs two more statements: Towary is empty and Suma is zero. Today, if lines from an earlier receipt survived in storage, that test would still pass, because it looks only at KartaPlatnicza, FormaPlatnosci, NIP and NrKarty. Those four checks stay as they are. The zero total is safe to expect because Oblicz is never called on that object and it has nothing to sum.

That still leaves replacement resting on which test happens to run first, so it deserves a case of its own. It saves a receipt with two lines, 2 × 3 and 10 × 3.5, and card number "1234", then saves one with the single Aluminium line and no card number. What comes back must be 800 grosze and exactly one line, named Aluminium and worth 8. An appending store would return three lines and fail Assert.Single. This also keeps the single-line scenario that the other test used to hold.

For the card number in that case I assert only that it is not "1234". A receipt that never had one may come back with null or with an empty string, depending on the model's default and on how the store writes a missing value, and I do not want to fix that choice by accident. The leftover value is the real danger, since it would attach one buyer's card to another's receipt. I also leave Reszta out of the stored checks: whether it is kept in storage or only set by Oblicz still has to be checked, and a guess there would turn into a requirement.

Three tests now need the same sequence of saving, creating a new instance and loading. I put it in one private method, ZapiszIWczytaj, which returns the loaded instance, and the reason for using a fresh object moves there with it. Repeating the sequence would invite someone to load into the object that was just saved, which would make the checks worthless. A shared fixture holding one loaded receipt would not fit, because each case needs its own contents and the replacement case needs two saves in a row.

The tests still share one stored receipt, so every one of them has to go on writing before it reads. xUnit runs the tests of one class one after another by default, so the two saves in the replacement case are not interleaved with another test here. The header comment describes this sharing, so it should mention the common save-and-load step and the new guarantee. Only tests change; if Zapisz or Wczytaj turns out to break one of these expectations, that is a fault in the model to fix there, not a reason to soften the case.

@@ -2,7 +2,8 @@
  * Checks the receipt model used for fiscal printing: Oblicz computes the line totals, the total in
  * grosze, its text and the change. Zapisz and Wczytaj store a receipt and load it into a fresh
  * instance. The Novitus driver's Polacz must report a port it cannot open. The save tests share
- * one stored receipt, so each reads back within the same test what it just wrote.
+ * one stored receipt, so each reads back within the same test what it just wrote, through
+ * ZapiszIWczytaj. A later receipt must leave nothing of the earlier one behind.
  */
 using System.Linq;
 using Allemex.Fiskalna;
@@ -15,6 +16,15 @@
     /// </summary>
     public class FiskalnaTests
     {
+        // A new instance proves the values come from storage, not from the object that saved them.
+        private static Paragon_ViewModel ZapiszIWczytaj(Paragon_ViewModel paragon)
+        {
+            paragon.Zapisz();
+            var wczytany = new Paragon_ViewModel();
+            wczytany.Wczytaj();
+            return wczytany;
+        }
+
         [Fact]
         public void ReceiptTotalsItsLinesInGroszeAndGivesTheChange()
         {
@@ -39,30 +49,30 @@
         {
             var paragon = new Paragon_ViewModel { Zaplacono = 20M, NrKarty = "1234" };
             paragon.Towary.Add(new Paragon_Pozycja_ViewModel { NazwaTowaru = "Aluminium", Cena = 4M, IloscSztuk = 2, StawkaVat = 1 });
+            paragon.Towary.Add(new Paragon_Pozycja_ViewModel { NazwaTowaru = "Mosiądz", Cena = 7.5M, IloscSztuk = 1.5M, StawkaVat = 2 });
             paragon.Oblicz();
-            paragon.Zapisz();
 
-            // A new instance proves the values come from storage, not from the object that saved
-            // them.
-            var wczytany = new Paragon_ViewModel();
-            wczytany.Wczytaj();
-            Assert.Equal(800u, wczytany.Suma);
+            // 4 × 2 gives 8.00 and 7.5 × 1.5 gives 11.25, so the total is 1925 grosze.
+            var wczytany = ZapiszIWczytaj(paragon);
+            Assert.Equal(1925u, wczytany.Suma);
             Assert.Equal(20M, wczytany.Zaplacono);
-            var linia = Assert.Single(wczytany.Towary);
-            Assert.Equal("Aluminium", linia.NazwaTowaru);
-            Assert.Equal(8M, linia.Suma);
-            Assert.Equal(1, linia.StawkaVat);
+            Assert.Equal("1234", wczytany.NrKarty);
+            Assert.Equal(new[] { "Aluminium", "Mosiądz" }, wczytany.Towary.Select(t => t.NazwaTowaru));
+            Assert.Equal(new[] { 8M, 11.25M }, wczytany.Towary.Select(t => t.Suma));
+            Assert.Equal(7.5M, wczytany.Towary[1].Cena);
+            Assert.Equal(1.5M, wczytany.Towary[1].IloscSztuk);
+            Assert.Equal(1, wczytany.Towary[0].StawkaVat);
+            Assert.Equal(2, wczytany.Towary[1].StawkaVat);
         }
 
         [Fact]
         public void SavedReceiptIsReadBackWithItsPaymentAndBuyer()
         {
-            // Saved without lines and without Oblicz, so only the payment and buyer fields are
-            // checked on the way back.
-            new Paragon_ViewModel { KartaPlatnicza = false, FormaPlatnosci = "Gotówka", NIP = "5260250274", NrKarty = "4321" }.Zapisz();
-
-            var wczytany = new Paragon_ViewModel();
-            wczytany.Wczytaj();
+            // Saved without lines and without Oblicz, so next to the payment and buyer fields the
+            // receipt must come back with no lines and a zero total.
+            var wczytany = ZapiszIWczytaj(new Paragon_ViewModel { KartaPlatnicza = false, FormaPlatnosci = "Gotówka", NIP = "5260250274", NrKarty = "4321" });
+            Assert.Empty(wczytany.Towary);
+            Assert.Equal(0u, wczytany.Suma);
             Assert.False(wczytany.KartaPlatnicza);
             Assert.Equal("Gotówka", wczytany.FormaPlatnosci);
             Assert.Equal("5260250274", wczytany.NIP);
@@ -83,5 +93,25 @@
             }
             finally { Allemex.Dodatki.KonfiguracjaUstawien.KasaFiskalna_PortCOM = przed; }
         }
+
+        [Fact]
+        public void LaterReceiptReplacesTheOneStoredBefore()
+        {
+            var dluzszy = new Paragon_ViewModel { Zaplacono = 50M, NrKarty = "1234" };
+            dluzszy.Towary.Add(new Paragon_Pozycja_ViewModel { NazwaTowaru = "Złom stalowy", Cena = 2M, IloscSztuk = 3 });
+            dluzszy.Towary.Add(new Paragon_Pozycja_ViewModel { NazwaTowaru = "Miedź", Cena = 10M, IloscSztuk = 3.5M });
+            dluzszy.Oblicz();
+            dluzszy.Zapisz();
+
+            var krotszy = new Paragon_ViewModel { Zaplacono = 20M };
+            krotszy.Towary.Add(new Paragon_Pozycja_ViewModel { NazwaTowaru = "Aluminium", Cena = 4M, IloscSztuk = 2, StawkaVat = 1 });
+            krotszy.Oblicz();
+            var wczytany = ZapiszIWczytaj(krotszy);
+            Assert.Equal(800u, wczytany.Suma);
+            var linia = Assert.Single(wczytany.Towary);
+            Assert.Equal("Aluminium", linia.NazwaTowaru);
+            Assert.Equal(8M, linia.Suma);
+            Assert.NotEqual("1234", wczytany.NrKarty);
+        }
     }
 }
